When OctreeBuilder builds a tree from points, edges or vertices, an item whose position contains NaN or infinity goes in without any message, yet no radius search can match it afterwards. The boolean operation then works on incomplete neighbours, and nothing points back to the bad input. Please have the build write a trace warning naming the kind of item, how many are affected out of how many, and where the first one is. Sound input must stay silent, the trees must receive the same items in the same order, and a lazy sequence should not be run an extra time for this check.

Each Create overload hands its items straight to the Octree constructor together with the position, fit and radius delegates. Nothing looks at the positions on the way. The radius test for points and vertices has the form BBVector3.Distance(position, centre) <= radius, and every comparison with NaN except != is false in C#. A point with one NaN coordinate therefore fails that test for every centre and every radius. It is accepted at build time and then never comes back from a search, with no sign that anything went wrong.

Take three points where the second has NaN as one coordinate, and a search around the first with radius 5. The distance to the second point is NaN, NaN <= 5 is false, and the point is skipped exactly as a distant one would be. Today the build says nothing about it. With the check in place, the same build writes one warning that 1 of 3 point items has a non-finite position, with the first at index 1. For sound points such as (1, 2, 3) the output stays empty before and after.

The most direct test for such a position is the distance from the point to itself. For a finite point this is 0. For a NaN coordinate it is NaN, and for an infinite coordinate the subtraction of infinity from infinity gives NaN as well. So double.IsNaN(BBVector3.Distance(p, p)) covers both cases with a method the radius test already relies on, and I need no assumption about how BBVector3 names its components. An infinite point also belongs in the report, because its distance to any finite centre is infinite and no finite radius reaches it.

The fit delegates look like a possible place to report, since they see each item together with a box. I decide against them: they probably run many times per item while the tree subdivides, so one bad point would produce a flood of repeated messages. A false result there is also normal, because most items do not fit most boxes. The radius delegates have the same drawback and would only speak up once a search is already running. A single pass before construction gives one message per tree and can state the total.

That pass must not change what the constructor gets. If the input is already an ICollection<T>, the helper walks it and returns the same object. The Context code passes pPositions.Keys and the Polyhedron code passes m_oEdges.Values, which are probably dictionary collections and so take this path without a copy. Any other sequence is read once into a list, and both the check and the constructor use that list. Otherwise a lazy query would be run one more time just for diagnostics. A null argument is returned as it is, so the constructor still meets null itself and its reaction stays its own.

Edges need a slightly different question, because their extent is described by two positions, BBMinimum and BBMaximum. I treat an edge as affected when either of them is non-finite. Whether a NaN endpoint always reaches BBMinimum or BBMaximum depends on how Edge computes them, so that still has to be checked. I do not warn about zero-length edges: whether they are harmful depends on how Ray.Intersect and DistanceTo handle them, and a warning on legitimate input would devalue the rest.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it reaches whatever listeners the host application has registered, and it is also written in release builds as long as TRACE is defined, which is the usual project default. Debug.WriteLine would disappear in exactly the builds where odd geometry tends to arrive. Throwing is not an option here, because an operation that completes today despite one bad item would start to fail.

The cost is one linear walk with one self-distance per point or vertex, and at most two per edge. That is probably small next to building the tree, which has to handle every item anyway. The index in the message counts from zero in enumeration order. For a list this leads directly to the item, while for dictionary keys it is only useful together with the same enumeration.

Tests should register a TraceListener and pin down a few things. Finite points produce no message. A NaN point and an infinite point among finite ones produce a single warning with the correct count, total and first index. The vertex overload should behave the same way, with its own item name in the text. A lazy sequence that counts its enumerations should show that the check takes one reading in total, and an empty sequence should write nothing.

@@ -1,8 +1,11 @@
 /*
  * Factory methods that build an Octree for points, edges or vertices by pairing each item type
- * with its own position, fit and radius-test delegates.
+ * with its own position, fit and radius-test delegates. Items that no radius search can match
+ * are reported with a trace warning.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mirilix.Core.NORTEVEX.BooleanOps
@@ -12,7 +15,14 @@
         public static Octree<BBVector3> Create(IEnumerable<BBVector3> pItems)
         {
             // A point is its own minimum and maximum, so one function serves both delegates.
-            return new Octree<BBVector3>(pItems, Vector3MinMaxPosition, Vector3MinMaxPosition, Vector3Fits, Vector3InQuery);
+            return new Octree<BBVector3>(ReportUnfindable(pItems, "point", Vector3IsUnfindable), Vector3MinMaxPosition, Vector3MinMaxPosition, Vector3Fits, Vector3InQuery);
+        }
+
+        private static bool Vector3IsUnfindable(BBVector3 pItem)
+        {
+            // A finite point is at distance 0 from itself. A NaN or infinite coordinate makes
+            // that distance NaN.
+            return double.IsNaN(BBVector3.Distance(pItem, pItem));
         }
 
         private static BBVector3 Vector3MinMaxPosition(BBVector3 pItem)
@@ -35,7 +45,12 @@
 
         public static Octree<Edge> Create(IEnumerable<Edge> pItems)
         {
-            return new Octree<Edge>(pItems, EdgeMinPosition, EdgeMaxPosition, EdgeFits, EdgeInQuery);
+            return new Octree<Edge>(ReportUnfindable(pItems, "edge", EdgeIsUnfindable), EdgeMinPosition, EdgeMaxPosition, EdgeFits, EdgeInQuery);
+        }
+
+        private static bool EdgeIsUnfindable(Edge pEdge)
+        {
+            return Vector3IsUnfindable(pEdge.BBMinimum) || Vector3IsUnfindable(pEdge.BBMaximum);
         }
 
         private static BBVector3 EdgeMinPosition(Edge pEdge)
@@ -64,7 +79,12 @@
 
         public static Octree<Vertex> Create(IEnumerable<Vertex> pItems)
         {
-            return new Octree<Vertex>(pItems, VertexMinMaxPosition, VertexMinMaxPosition, VertexFits, VertexInQuery);
+            return new Octree<Vertex>(ReportUnfindable(pItems, "vertex", VertexIsUnfindable), VertexMinMaxPosition, VertexMinMaxPosition, VertexFits, VertexInQuery);
+        }
+
+        private static bool VertexIsUnfindable(Vertex pItem)
+        {
+            return Vector3IsUnfindable(pItem.Position);
         }
 
         private static BBVector3 VertexMinMaxPosition(Vertex pItem)
@@ -83,5 +103,38 @@
             // position.
             return BBVector3.Minimize(pItem.Position, pBoundingBox.Minimum) == pBoundingBox.Minimum && BBVector3.Maximize(pItem.Position, pBoundingBox.Maximum) == pBoundingBox.Maximum;
         }
+
+        private static IEnumerable<T> ReportUnfindable<T>(IEnumerable<T> pItems, string pItemName, Func<T, bool> pIsUnfindable)
+        {
+            // A null sequence is left for the Octree constructor to deal with.
+            if (pItems == null)
+            {
+                return pItems;
+            }
+
+            // A lazy sequence is read into a list, so this check does not run it an extra time.
+            ICollection<T> items = pItems as ICollection<T> ?? pItems.ToList();
+            int index = 0;
+            int unfindable = 0;
+            int firstIndex = -1;
+            foreach (T item in items)
+            {
+                if (pIsUnfindable(item))
+                {
+                    if (unfindable == 0)
+                    {
+                        firstIndex = index;
+                    }
+                    unfindable++;
+                }
+                index++;
+            }
+
+            if (unfindable > 0)
+            {
+                Trace.TraceWarning("OctreeBuilder: {0} of {1} {2} items have a non-finite position and cannot be found by a radius search, first at index {3}.", unfindable, index, pItemName, firstIndex);
+            }
+            return items;
+        }
     }
 }
